The NetAccounting export can write negative amounts. A rule whose monthly total comes out negative, such as a correction or a deduction larger than the charge, becomes a row with a minus sign in the Összeg column. A posting like that is easy to misread and awkward to import. Such rows should appear with a positive amount and the debit and credit accounts exchanged. The row count and every other column stay as they are.

Atad builds one FokonyviTetelNetAccounting per posting rule. The unsplit loop produces rows once, and the split loop produces them again for each cost center in use. Each row copies TartozikSzamla and KovetelSzamla straight from the rule. Osszeg is whatever AdatLekerdez returns, with null turned into 0. The only filter is `osszeg != 0`, so a negative total goes into Tetelek unchanged. AllomanybaIr then formats it with toStringOsszeg, and a row with a minus sign reaches the spreadsheet. Nothing in the file ever looks at the sign of the amount. A negative debit on account A against credit on account B means exactly the same as a positive debit on B against credit on A, so the more usual form can be written without changing what the posting means.

I handle this once, on the finished Tetelek list, just before AllomanybaIr is called. Both loops fill the same list, so a single pass covers unsplit and split rows alike. Copying the same check into both loop bodies would repeat what is already the most repeated part of the method. Doing it inside AllomanybaIr would also work, but that method should stay a plain formatter that writes the header and the rows it is given. The exchange itself goes in a small method on the struct, which keeps the idea in one named place. Because FokonyviTetelNetAccounting is a struct, calling a mutating method on `Tetelek[i]` would only change a copy. The pass therefore reads the element into a local, changes it, and writes it back by index.

Edge cases. A real zero amount never reaches the list, because the `!= 0` check drops it. A null amount is stored as 0, so it is not negative and is left alone. Koltseghely, Megnevezes and Datum move with the row unchanged, so a split row keeps its cost center. The number of rows does not change, so the count in the success message and the comment saying each rule makes a single row both stay true. Only rows with a negative Osszeg are touched, and positive rows come out exactly as before.

For example, take a rule with TartozikSzamla "5411" and KovetelSzamla "4711" whose total is -12000. Today it is exported as Tartozik 5411, Követel 4711, Összeg -12000. With the new pass it is exported as Tartozik 4711, Követel 5411, Összeg 12000. A rule with a total of 8500 is exported as Tartozik 5411, Követel 4711, 8500 both today and afterwards.

A test should check several things. A negative row comes out with its accounts exchanged and a positive amount. A positive row is untouched. The cost center stays on a split row after the exchange. The number of rows does not change. Calling the exchange twice should return the original row, which guards the sign flip as well as the account swap.

@@ -137,6 +137,18 @@
                     }
                 }
 
+                // Negative amounts are written as positive ones with the debit and credit accounts
+                // exchanged, so the spreadsheet holds no negative postings. The row count is unchanged.
+                for (int i = 0; i < Tetelek.Count; i++)
+                {
+                    FokonyviTetelNetAccounting tetel = Tetelek[i];
+                    if (tetel.Osszeg < 0)
+                    {
+                        tetel.Megfordit();
+                        Tetelek[i] = tetel;
+                    }
+                }
+
                 if (AllomanybaIr(Tetelek))
                 {
                     HourGlass.Enabled = false;
@@ -149,10 +161,23 @@
 
         /// <summary>
         /// One spreadsheet row. Atad always sets Deviza, Arfolyam, Partner, Koltsegviselo and
-        /// MasodlagosFKSZ to empty strings, so those columns stay blank.
+        /// MasodlagosFKSZ to empty strings, so those columns stay blank. Osszeg is never negative
+        /// by the time the rows reach AllomanybaIr.
         /// </summary>
         private struct FokonyviTetelNetAccounting
         {
+            /// <summary>
+            /// Exchanges the debit and credit accounts and flips the sign of the amount, so a
+            /// negative posting becomes the same posting with a positive amount.
+            /// </summary>
+            public void Megfordit()
+            {
+                string tartozik = Tartozik;
+                Tartozik = Kovetel;
+                Kovetel = tartozik;
+                Osszeg = -Osszeg;
+            }
+
             public string Tartozik;
             public string Kovetel;
             public decimal Osszeg;
